On the change of address page, pressing return in a field should move the cursor to the next one. When that move does not happen, nothing records it: the page ignores a refused focus request, and an exception raised during the move goes into a task nobody awaits. A cursor that stays put therefore cannot be explained afterwards.

Every such move on the page should leave a diagnostic trace when it fails, naming the target field and giving enough state to suggest why. Successful moves should stay silent, what people typed must not be traced, and focus behaviour should not change.

Each step of the form works the same way: a lambda handed to `DeviceHelper.RunOnMainThreadAsync` waits 250 ms and then calls `Focus()` on the next entry. This happens for seven targets, from `CellPhoneNumberEntry` through to `NewZipEntry`. `Focus()` returns a bool saying whether the request took effect, and all seven calls discard it. So the one piece of information that would tell me a move had failed is already there and is thrown away.

Exceptions are lost in a similar way. The lambda is async and the task from `RunOnMainThreadAsync` is neither awaited nor stored, so if `Focus()` throws, the failure most likely ends up in a task nobody looks at. What the helper itself does with a faulted delegate still has to be checked, but nothing at these call sites reports it. To the person filling in the form, a refusal and an exception look identical: the cursor does not arrive.

The wait makes this more than theoretical. In a quarter of a second the page can be left or an entry can be hidden or disabled. The menu opens this page as a fresh instance inside a new `NavigationPage`, so a pending focus call can probably outlive the page it belongs to. That is why I want the trace to carry `IsEnabled`, `IsVisible` and `IsLoaded` as well as the target's name: those three separate a disabled field from a hidden one and from a page that has gone away.

Checking the result inside every lambda would repeat the same condition, message and catch seven times, and the wording would drift. I prefer one private method, `FocusEntry`, that takes the entry and its name, with each lambda calling it where it calls `Focus()` today. I could go further and pull the delay and the main-thread call into it too, but that reshapes every handler for no diagnostic gain, so the waits and the dispatching stay where they are. The name is passed with `nameof`, which keeps it tied to the field if somebody renames it.

I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and a cursor that stays put is most likely to matter on a real device. It needs only `System.Diagnostics` and no logger passed to the page, whose constructor the menu calls without arguments. Whether anything collects trace output in shipped builds is a separate matter to check.

Take a hidden `NewZipEntry` whose `Focus()` returns false. Under the present lines the value is dropped and nothing is written. Under the new ones, if it is enabled and still loaded, a warning reads "ChangeofAddressPage: NewZipEntry did not take focus (IsEnabled=True, IsVisible=False, IsLoaded=True)." When `Focus()` on `NewCityEntry` returns true, both versions move the cursor and write nothing.

Two details need care. A false result can also mean that the entry already had the focus, for instance because the user tapped it during the wait, so I warn only if `IsFocused` is false as well. For exceptions I trace an error and then rethrow, so the task still faults exactly as it does now; swallowing it would be a change of behaviour that nobody asked for. The messages never read the entry's `Text`, since these fields hold phone numbers, an email address and a postal address.

A test with a trace listener attached should pin down four cases: a refused request gives one warning naming the right target, a successful one gives nothing, an entry that already has the focus gives nothing, and a throwing one gives an error while the exception still propagates. It is also worth going through all seven moves once to confirm that each name matches the entry it is passed with, since a mismatched pair would compile and mislead whoever reads the trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PelraNor.Helpers;
 using PelraNor.ViewModels;
 
@@ -19,7 +20,7 @@
             DeviceHelper.RunOnMainThreadAsync(async () =>
             {
                 await Task.Delay(250);
-                CellPhoneNumberEntry.Focus();
+                FocusEntry(CellPhoneNumberEntry, nameof(CellPhoneNumberEntry));
             });
         }
 
@@ -28,7 +29,7 @@
             DeviceHelper.RunOnMainThreadAsync(async () =>
             {
                 await Task.Delay(250);
-                EmailAddressEntry.Focus();
+                FocusEntry(EmailAddressEntry, nameof(EmailAddressEntry));
             });
         }
 
@@ -37,7 +38,7 @@
             DeviceHelper.RunOnMainThreadAsync(async () =>
             {
                 await Task.Delay(250);
-                NewOwnerAddressEntry.Focus();
+                FocusEntry(NewOwnerAddressEntry, nameof(NewOwnerAddressEntry));
             });
         }
 
@@ -46,7 +47,7 @@
             DeviceHelper.RunOnMainThreadAsync(async () =>
             {
                 await Task.Delay(250);
-                NewOwnerAddress2Entry.Focus();
+                FocusEntry(NewOwnerAddress2Entry, nameof(NewOwnerAddress2Entry));
             });
         }
 
@@ -55,7 +56,7 @@
             DeviceHelper.RunOnMainThreadAsync(async () =>
             {
                 await Task.Delay(250);
-                NewCityEntry.Focus();
+                FocusEntry(NewCityEntry, nameof(NewCityEntry));
             });
         }
 
@@ -64,7 +65,7 @@
             DeviceHelper.RunOnMainThreadAsync(async () =>
             {
                 await Task.Delay(250);
-                NewStateEntry.Focus();
+                FocusEntry(NewStateEntry, nameof(NewStateEntry));
             });
         }
 
@@ -73,8 +74,35 @@
             DeviceHelper.RunOnMainThreadAsync(async () =>
             {
                 await Task.Delay(250);
-                NewZipEntry.Focus();
+                FocusEntry(NewZipEntry, nameof(NewZipEntry));
             });
+        }
+
+        // Moves the focus and traces the two ways in which that can fail. The entry's text is
+        // never traced, since it is the owner's contact data.
+        private static void FocusEntry(VisualElement entry, string entryName)
+        {
+            bool focused;
+            try
+            {
+                focused = entry.Focus();
+            }
+            catch (Exception ex)
+            {
+                // The handlers do not await their task, so trace the exception before it is lost.
+                Trace.TraceError(
+                    $"{nameof(ChangeofAddressPage)}: focusing {entryName} threw {ex}");
+                throw;
+            }
+
+            // False can also mean that the entry already had the focus, which is no failure.
+            if (!focused && !entry.IsFocused)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ChangeofAddressPage)}: {entryName} did not take focus "
+                    + $"(IsEnabled={entry.IsEnabled}, IsVisible={entry.IsVisible}, "
+                    + $"IsLoaded={entry.IsLoaded}).");
+            }
         }
     }
 }
